On a correction invoice the summary breaks amounts down by tax rate only for the corrected items. The signed difference exists just as one overall total, so nobody can see how much net, tax and gross changed under each rate. A rate that occurs only on the parent invoice gets no breakdown row at all. The correction view model should also offer the after-minus-before difference per tax rate, covering rates from both invoices, available when VAT is displayed and announced to bindings when the figures are recalculated. The existing summary rows must stay exactly as they are.

When VAT is displayed, the summary puts the total, the before row and the after row first, and then adds one Including row per tax rate. Those rate rows come from grouping productItems by Rate, so they describe the corrected state only. Nothing in that loop looks at the parent's items, and nothing subtracts one state from the other at rate level.

That leaves a gap in what a correction is meant to tell its reader. The tax effect of a correction belongs to particular rates, and one overall figure hides it. The worst case is an item billed at the wrong rate: the old rate disappears from the corrected items, so it has no Including row, although that is where the whole reversal belongs.

Take a parent with one item at rate 23, net 1000, tax 230, gross 1230, corrected to net 800, tax 184, gross 984. Today the Including row for 23 says 800, 184 and 984, and the reader has to work out the change alone. With the new rows, rate 23 reads -200, -46 and -246, which has the same sign convention as the overall total.

Now take an item of net 100 billed at 8 and corrected to 23. The parent has 100, 8 and 108 under rate 8, while the corrected invoice has 100, 23 and 123 under rate 23. Today there is a single Including row, for 23, and rate 8 is absent. The new rows give 100, 23 and 123 for rate 23, then -100, -8 and -108 for rate 8. Together they make 0, 15 and 15, which is the real effect of the correction.

The obvious shortcut is to append these rows to SummaryItems, or to turn the Including rows into differences. I reject both. The print tests skip the first three rows of SummaryItems and compare the rest by rate and amounts, so either route changes a result that callers already rely on. A separate read-only property, TaxRateDifferenceItems, leaves that list alone and lets a view place the new table wherever it likes. Binding it in the view is separate work, because this class only supplies the data.

Both sides need the same grouping, so I move the existing query into fillTaxRateRows and call it from the summary loop as well. The query keeps its key, its Including description and its three sums, so the loop adds the same rows in the same order as before. Writing the grouping a second time for the parent would risk the breakdown and the difference drifting apart. The comment about one row per distinct rate moves along with the query.

For the difference I take the distinct rates of the after rows followed by the before rows, and subtract sums filtered by rate. Summing a filtered list rather than picking a single row means that a rate missing on one side counts as zero, with no special branch. Corrected rates therefore come first, in their usual order, and rates found only on the parent follow. A rate whose amounts did not change still gets a row of zeros; I keep it so that the rows always add up to the overall difference and the set of rates stays predictable.

The per-rate rows of the summary exist only when DisplayVAT is on, and the new property follows the same rule by returning an empty list otherwise. It also returns an empty list while either item list is null, so an early read by a binding gets nothing to draw instead of an exception. Like the other summaries it is computed on each read, so there is no stored value that could go stale.

A computed property still has to tell bindings when to read it again. Building the summary already refreshes AmountCurrency and Outstanding, so I raise the notification for the new property right after those two. The ParentProductItems setter raises it too, since replacing the parent items changes the result. There is no loop in this: the new getter reads the two item lists and the VAT setting and never touches SummaryItems. Listeners will see one additional property name on those occasions, which should be harmless. Edits to corrected items reach the new rows whenever the summary is read again, probably the same refresh the summary already depends on.

A test should pin the lowered amount at one rate, with -200, -46 and -246, and the changed rate, with both rows and their order. It should also check that the gross differences sum to the gross amount of the total row, that the list is empty with DisplayVAT off, and that a listener hears the new property name when SummaryItems is read. The existing checks on SummaryItems should pass untouched, which confirms that the shared grouping has not altered the old rows.

@@ -49,6 +49,7 @@
                     item.Number = ++cnt;
                 }
                 OnPropertyChanged("ParentProductItems");
+                OnPropertyChanged("TaxRateDifferenceItems");
             }
         }
 
@@ -117,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference, after minus before, with one row per tax rate of either invoice.
+        /// Rebuilt on each read; empty when VAT is not displayed.
+        /// </summary>
+        public IList<InvoiceSummaryRow> TaxRateDifferenceItems
+        {
+            get
+            {
+                if (!FakturaSettings.DocumentSettings.DisplayVAT || ProductItems == null || ParentProductItems == null)
+                {
+                    return new List<InvoiceSummaryRow>();
+                }
+                return fillTaxRateDifferenceRows();
+            }
+        }
+
         decimal difference;
         public decimal Difference
         {
@@ -183,6 +200,46 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Groups the given items by their Rate, giving one summed row per distinct rate in the
+        /// order each rate first appears.
+        /// </summary>
+        private IList<InvoiceSummaryRow> fillTaxRateRows(IList<DocumentItemViewModel> productItems)
+        {
+            return (from items in productItems
+                    group items by new { TaxRate = items.Rate } into g
+                    select new InvoiceSummaryRow()
+                    {
+                        Description = string.Format("{0}", InvoiceResources.Including),
+                        TaxRate = g.Key.TaxRate,
+                        NettAmount = g.Sum(c => c.NettAmount),
+                        TaxAmount = g.Sum(c => c.TaxAmount),
+                        GrossAmount = g.Sum(c => c.GrossAmount)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Rates of the corrected items come first, then rates only the parent has. A rate missing
+        /// on one side counts as zero there.
+        /// </summary>
+        private IList<InvoiceSummaryRow> fillTaxRateDifferenceRows()
+        {
+            var before = fillTaxRateRows(ParentProductItems);
+            var after = fillTaxRateRows(ProductItems);
+
+            return (from rate in after.Concat(before).Select(r => r.TaxRate).Distinct()
+                    let afterRows = after.Where(r => r.TaxRate == rate)
+                    let beforeRows = before.Where(r => r.TaxRate == rate)
+                    select new InvoiceSummaryRow()
+                    {
+                        Description = string.Format("{0}", InvoiceResources.Including),
+                        TaxRate = rate,
+                        NettAmount = afterRows.Sum(r => r.NettAmount) - beforeRows.Sum(r => r.NettAmount),
+                        TaxAmount = afterRows.Sum(r => r.TaxAmount) - beforeRows.Sum(r => r.TaxAmount),
+                        GrossAmount = afterRows.Sum(r => r.GrossAmount) - beforeRows.Sum(r => r.GrossAmount)
+                    }).ToList();
+        }
 
         /// <summary>
         /// Grouping by an empty key puts every item into one group, which gives a single row of
@@ -229,6 +286,7 @@
             // setting, so -246 becomes -246.00 with that culture's separators, then the currency.
             AmountCurrency = string.Format("{0} {1}", total.GrossAmount.ToString("N2", FakturaSettings.GetCultureInfo), FakturaSettings.GlobalSettings.CurrencyCulture.Currency);
             Outstanding = AmountCurrency;
+            OnPropertyChanged("TaxRateDifferenceItems");
             // With VAT the total comes first, then before and after, then one Including row per
             // tax rate; without VAT there are only the three rows, with the total last.
             if (FakturaSettings.DocumentSettings.DisplayVAT)
@@ -236,18 +294,7 @@
                 rows.Add(total);
                 rows.Add(beforeCorrection);
                 rows.Add(afterCorrection);
-                // Corrected items are grouped by their Rate, giving one summed row per distinct
-                // rate in the order each rate first appears.
-                foreach (var row in (from items in productItems
-                                     group items by new { TaxRate = items.Rate } into g
-                                     select new InvoiceSummaryRow()
-                                     {
-                                         Description = string.Format("{0}", InvoiceResources.Including),
-                                         TaxRate = g.Key.TaxRate,
-                                         NettAmount = g.Sum(c => c.NettAmount),
-                                         TaxAmount = g.Sum(c => c.TaxAmount),
-                                         GrossAmount = g.Sum(c => c.GrossAmount)
-                                     }).ToList())
+                foreach (var row in fillTaxRateRows(productItems))
                 {
                     rows.Add(row);
                 }
